The merge endpoint passes any selection to the service, even one that makes no sense. The physician to keep can also appear in the list to be deactivated. The list can be empty. The physician to keep can be missing, which leaves an empty id. Such requests should be refused with a clear message before anything is merged, so a merge never deactivates the record it is meant to keep.

`MergeReferringPhysicianAsync` takes `deActivatedIds` and `activatedId` from outside the route and hands both straight to `AppService.MergeReferringPhysicianAsync`. Nothing checks that the two arguments describe a real merge. A merge has one survivor and at least one other record that folds into it. Three inputs break that. The survivor can appear among the ids to deactivate. The list can be empty. `activatedId` can be left off the request, and because `Guid` is a value type it then binds as `Guid.Empty` without any complaint. The service probably deactivates every id in the list and reassigns their data to the survivor. If so, the first case leaves the kept physician deactivated. The other two either do nothing meaningful or point records at an id that does not exist.

Two examples. With `deActivatedIds` = [A, B] and `activatedId` = A, the call today reaches the service unchanged, and A is likely deactivated along with B. With the ids [B] and no `activatedId` on the query string, the service today receives B and `Guid.Empty`. After the change, both requests stop in the controller with a `UserFriendlyException` whose message names the problem. A request such as [B, C] with `activatedId` = A still goes through untouched, and the returned bool is still whatever the service reports.

I put the check in this action because it is the HTTP entry point for this operation. The alternatives are worse:
- Quietly dropping the survivor from the list, or skipping the call and returning `false`, would hide a client mistake. A `false` also looks like an ordinary service outcome.
- `UserFriendlyException` comes from `Volo.Abp`, which the file already imports. ABP's exception handling turns it into an error response carrying the message, which suits a client that built a bad selection.
- The service may well guard against this too, which still has to be checked, but the controller should not rely on that.

Edge cases:
- A null list is treated the same as an empty one.
- Duplicate ids in `deActivatedIds` are left alone, since they do not endanger the survivor and removing them would change what reaches the service.
- The exception is thrown before a task is returned. For a controller action that still ends up as an error response through MVC's normal handling.

Two comments also need mending. The header says every call is forwarded unchanged, so it should mention the merge check. The summary on the merge action should list the three rejected cases. The other actions are not touched.

A test should check several things. An `activatedId` that is also in `deActivatedIds` is rejected and the service is never called. An empty or null list is rejected. `Guid.Empty` as `activatedId` is rejected. A valid selection reaches the service with the same list and id, and the service's bool comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes referring-physician operations over HTTP under api/usermanagement/referringphysician. It
  * implements the application service interface and forwards each call unchanged to an injected
- * instance. The controller keeps no state beyond that service and returns each service task
- * directly. Beyond CRUD and activation, it offers notes lookup, a select list filtered by optional
- * ids, and a merge of several physicians into one.
+ * instance, except that a merge request is first checked for a consistent selection. The
+ * controller keeps no state beyond that service and returns each service task directly. Beyond
+ * CRUD and activation, it offers notes lookup, a select list filtered by optional ids, and a
+ * merge of several physicians into one.
  */
 using Melteria.UserManagement.ReferringPhysician;
 using Microsoft.AspNetCore.Authorization;
@@ -109,13 +110,30 @@
 
         /// <summary>
         /// Neither argument appears in the route template, so deActivatedIds and activatedId are
-        /// both bound from the request outside the path. The returned bool is whatever the service
-        /// reports.
+        /// both bound from the request outside the path. The request is rejected before reaching
+        /// the service when no physician to merge away is given, when no physician to keep is
+        /// given, or when the physician to keep is also listed for deactivation. Otherwise the
+        /// returned bool is whatever the service reports.
         /// </summary>
         [HttpPut]
         [Route("MergeReferringPhysician")]
         public Task<bool> MergeReferringPhysicianAsync(List<Guid> deActivatedIds, Guid activatedId)
         {
+            if (deActivatedIds == null || deActivatedIds.Count == 0)
+            {
+                throw new UserFriendlyException("At least one referring physician must be selected to merge.");
+            }
+
+            if (activatedId == Guid.Empty)
+            {
+                throw new UserFriendlyException("The referring physician to keep must be selected.");
+            }
+
+            if (deActivatedIds.Contains(activatedId))
+            {
+                throw new UserFriendlyException("The referring physician to keep cannot also be merged into another.");
+            }
+
             return AppService.MergeReferringPhysicianAsync(deActivatedIds, activatedId);
         }
     }
